Every helper in the map drawing utilities works only on integer `Point`s and rounds each computed point to whole pixels. Callers who hold sub-pixel positions, such as anti-aliased rendering or points built step by step along a line, lose precision. When a rounded result is fed back in, the rounding error compounds and short segments get visibly wrong angles. The same calculations should also be available for `PointF` inputs, returning `PointF` results where a point comes back, with nothing rounded. The existing integer behaviour and results must stay exactly as they are.

The class has five public calculations: `GetSegmentAngle`, `PointOnSegmentFromStart`, `GetTangentOnPoint`, `PointInDirection` and `Distance`. Every one of them takes `System.Drawing.Point`. The two that produce a point, `PointOnSegmentFromStart` and `PointInDirection`, finish with `(int)Math.Round(..., 0)` on each coordinate. For a single call that is fine for pixel drawing. It becomes a problem as soon as a result is used as the input to the next calculation.

Take `PointOnSegmentFromStart` from (0,0) to (3,0) at distance 1.5. The abscissa factor is 1.5 · 3 / 3 = 1.5, and `Math.Round(1.5, 0)` rounds the midpoint to even, so the result is (2,0). The walk has moved half a pixel further than asked. If the next angle is taken from that point, the error goes with it. On short segments this is severe. A true direction from (0,0) toward (0.4, 0.6) is about 56.3°. Once that target is rounded to (0,1), `GetSegmentAngle` takes the vertical branch and returns 90. The map code draws lines, tangents and orthogonal marks, so these angles decide what ends up on screen. `Graphics.DrawLine` already accepts `PointF`, so a caller could use fractional results directly if the helpers offered them.

The wanted outcome is a second set of the same five calculations taking `PointF` and, where a point is returned, returning `PointF` without rounding. The integer versions must give exactly what they give today. The tests pin values such as `PointInDirection(origin, 315, 10)` being (7,-7) and `PointOnSegmentFromStart(origin, (30,40), 10)` being (6,8). Other code passes integer points to the tangent, angle and direction helpers and draws with the results.

The code suggests one tempting shortcut: rewrite the integer methods to convert to `PointF`, call the float version, and round the result. I am not doing that. `Point` converts implicitly to `PointF`, but `float` holds integers exactly only up to 2^24. Pixel coordinates in a tile processor can plausibly run past that at deep zoom. The integer `GetSegmentAngle` subtracts ints before converting to double, so it has no such limit. Routing it through floats would quietly change results for large coordinates. The same applies to `PointInDirection`, which today adds an int to a double and rounds the double. Passing that through a float first could shift a value that sits near a .5 boundary. So the integer overloads stay as they are, and the `PointF` overloads sit next to them.

Where the two versions share logic that does not touch coordinates, I do share it. `GetTangentOnPoint` works in three steps: two segment angles, then a block of pure angle arithmetic (`deltaAngle`, `angleDiff`, the side choice and the final wrap into [0, 360)). That arithmetic operates only on doubles, so moving it into a private helper changes nothing for the integer version. Both overloads compute `angle2` as the direction back toward the previous point and `angle1` toward the next, then hand both to the helper. The comments that explain the arithmetic, including the worked example (−1,0),(0,0),(0,1) giving 45, go into the helper. The comment about which way `angle2` and `angle1` point stays where they are computed.

For `GetSegmentAngle(PointF, PointF)` I keep the same conventions: vertical segments give 90 or 270, identical points fall through to 270, rightward segments wrap into [0, 360), and leftward ones are shifted by 180. I widen each coordinate to double before subtracting, so the difference of two large floats is not rounded again to float before the division. An exact equality test on `X` is still the right guard, because only an exactly zero denominator is a problem for `Math.Atan`. A tiny nonzero difference simply gives a near-vertical angle.

`PointOnSegmentFromStart(PointF, PointF, float)` can be simpler than the integer version. The sign-times-absolute-value construction there exists to combine an int sign with a float factor. With signed double differences divided by the length, the formula is the same vector scaling in one step. For (0,0)→(30,40) at distance 10 it gives (6,8), as the integer version does. For (0,0)→(3,0) at 1.5 it gives (1.5, 0) instead of (2,0). A distance longer than the segment still continues past `to`. Coincident endpoints still divide zero by zero. In double arithmetic that yields NaN rather than an exception, so the comment says the endpoints must differ, exactly as the integer version's comment does.

`PointInDirection(PointF, double, float)` reuses the quadrant sign logic unchanged and drops the rounding. At 135° and distance 10 from (0,0), the integer version gives (−7,7) and the new one gives about (−7.071068, 7.071068). At 315° the integer version gives (7,−7) and the new one about (7.071068, −7.071068). The same expectation about `directionAngle` applies as for the integer version, so I point to it in the comment rather than restate it.

`Distance(PointF, PointF)` computes dx and dy in double and takes `Math.Sqrt(dx * dx + dy * dy)`. It returns `float`, matching the existing signature's type. The float `PointOnSegmentFromStart` relies on it. Overload resolution picks it automatically there because the arguments are `PointF`.

Overload resolution is the main compatibility question. A call with two `Point` arguments matches the `Point` overload by identity conversion, which beats the implicit `Point`→`PointF` conversion. Every existing integer call therefore binds exactly as before, including those inside this class such as `Distance(from, to)` in the integer `PointOnSegmentFromStart`. A call mixing `Point` and `PointF` has only the float overload applicable. That is the sensible result: the caller already has fractional data. No existing name, signature or return type changes. `PointF` comes from `System.Drawing`, which is already imported, so no new using directive is needed. The class summary gets a sentence saying that every calculation exists in both forms and that only the `Point` forms round.

Tests should pin the new behaviour against known values. `GetSegmentAngle` on `PointF` (0,0)→(1,1) should give 45, (0,0)→(0,2.5) should give 90, and (0,0)→(0.4,0.6) should give about 56.31. `PointOnSegmentFromStart` on (0,0)→(3,0) at 1.5 should give exactly (1.5, 0), and (0,0)→(30,40) at 10 should give (6,8). `PointInDirection` at 315° and distance 10 should give about (7.071, −7.071) within a tolerance. `GetTangentOnPoint` on the float points (−10,0),(0,0),(10,0) should give 0 and on (0,−10),(0,0),(10,0) should give 45, mirroring the existing integer assertions. All existing integer assertions must keep passing untouched. They guard that extracting the tangent arithmetic left the integer path unchanged.

One edge case deserves a test too: `Distance` between two equal `PointF`s returns 0. `PointOnSegmentFromStart` with equal endpoints yields NaN coordinates instead of throwing. That matches the documented precondition, and nothing in the class treats NaN specially today.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A set of methods to repertory calculations linked to draw such as angles etc.
+	/// Every calculation exists for Point, where computed points are rounded to whole
+	/// pixels, and for PointF, where fractional coordinates are kept without rounding.
 	/// </summary>
 	public class Draw
 	{
@@ -22,6 +24,26 @@
 			// Atan returns (−90°, 90°). Rightward segments are wrapped into [0, 360), leftward
 			// ones are shifted into (90, 270). Example: (0,0)→(−1,1) gives 180 − 45 = 135.
 			double result = RadianToDegree(Math.Atan((double)(to.Y - from.Y) / (double)(to.X - from.X)));
+			if (to.X > from.X)
+				return (360 + result) % 360;
+			else
+				return 180 + result;
+		}
+
+		/// <summary>
+		/// Gets the angle between the two points specified, keeping their fractional
+		/// coordinates.
+		/// </summary>
+		/// <param name="from">Original point (angle degrees from 0 to 360.
+		///		0 means northward, going right).</param>
+		public static double GetSegmentAngle(PointF from, PointF to)
+		{
+			// Same conventions as the Point overload: vertical segments give 90 or 270 and
+			// identical points fall through to 270.
+			if (to.X == from.X)
+				return to.Y > from.Y ? 90 : 270;
+			// Differences are taken in double so large coordinates are not rounded again.
+			double result = RadianToDegree(Math.Atan(((double)to.Y - from.Y) / ((double)to.X - from.X)));
 			if (to.X > from.X)
 				return (360 + result) % 360;
 			else
@@ -54,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Gets the point on the straight line(from, to) at the distance specified from
+		/// "from", without rounding. As for the Point overload, a distance longer than the
+		/// segment gives a point beyond "to".
+		/// </summary>
+		public static PointF PointOnSegmentFromStart(PointF from, PointF to, float distance)
+		{
+			// from and to must differ, or the coordinates come out as NaN. Example: (0,0)→(3,0)
+			// at distance 1.5 gives (1.5,0) where the Point overload gives (2,0).
+			double length = Distance(from, to);
+			return new PointF(
+				(float)(from.X + distance * ((double)to.X - from.X) / length),
+				(float)(from.Y + distance * ((double)to.Y - from.Y) / length));
+		}
+
+		/// <summary>
 		/// Gets the angle of the point "point" between the extist from previousPoint
 		/// to point, and the exist from point to NextPoint.
 		/// </summary>
@@ -66,7 +103,29 @@
 			// nextPoint.
 			double angle2 = (GetSegmentAngle(previousPoint, point) + 180) % 360;
 			double angle1 = GetSegmentAngle(point, nextPoint);
-			
+			return TangentBetween(angle2, angle1);
+		}
+
+		/// <summary>
+		/// Gets the angle of the point "point" between the exit from previousPoint to point,
+		/// and the exit from point to nextPoint, keeping fractional coordinates.
+		/// </summary>
+		/// <returns>
+		/// angle in degree (from 0 to 360)
+		/// </returns>
+		public static double GetTangentOnPoint(PointF previousPoint, PointF point, PointF nextPoint)
+		{
+			double angle2 = (GetSegmentAngle(previousPoint, point) + 180) % 360;
+			double angle1 = GetSegmentAngle(point, nextPoint);
+			return TangentBetween(angle2, angle1);
+		}
+
+		/// <summary>
+		/// Combines the direction back toward the previous point (angle2) and the direction
+		/// toward the next point (angle1) into the tangent angle, from 0 to 360.
+		/// </summary>
+		private static double TangentBetween(double angle2, double angle1)
+		{
 			// Angle d'incpidence
 			double deltaAngle = angle2 - angle1;
 			// Half of the supplement of the smaller angle between the two directions.
@@ -96,11 +155,37 @@
 		}
 
 		/// <summary>
+		/// Gets a point which is positionned at specified distance from fromPoint, in the
+		/// direction of directionAngle, without rounding.
+		/// </summary>
+		public static PointF PointInDirection(PointF fromPoint, double directionAngle, float atDistance)
+		{
+			// Same quadrant signs and angle range as the Point overload. Example: 135° at
+			// distance 10 from (0,0) gives about (−7.071,7.071).
+			int directionX = (directionAngle + 270) % 360 < 180 ? -1 : 1;
+			int directionY = (directionAngle + 360) % 360 > 180 ? -1 : 1;
+
+			return new PointF(
+				(float)(fromPoint.X + directionX * atDistance * Math.Abs(Math.Cos(DegreeToRadian(directionAngle)))),
+				(float)(fromPoint.Y + directionY * atDistance * Math.Abs(Math.Sin(DegreeToRadian(directionAngle)))));
+		}
+
+		/// <summary>
 		/// Gets the distance between two points at the mathematical sense.
 		/// </summary>
 		public static float Distance(Point p1, Point p2)
 		{
 			return (float)Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+		}
+
+		/// <summary>
+		/// Gets the distance between two points with fractional coordinates.
+		/// </summary>
+		public static float Distance(PointF p1, PointF p2)
+		{
+			double dx = (double)p1.X - p2.X;
+			double dy = (double)p1.Y - p2.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
